Fetching friend challenges takes many frames, and friends can gain or lose the app, or the friend list itself can change, while it runs. Today that can leave a friend stuck in the challenge-gathering state, finish gathering for a friend who never started it, or stop the action part way. Every friend prepared at the start must be finished at the end, and only those. Challenges found for them must go to those same friends. A friend who gains the app midway waits for the next fetch; one who loses it is not queried but is still finished.

DoAction is a coroutine with a long middle. It calls StartChallengeGet on each installed friend, sends a request for the player, sends one more per installed friend, and then calls EndChallengeGet on each installed friend. The start and end calls are meant to be a pair. Between them the coroutine yields once per request, so an arbitrary amount of other game code runs before the pair is closed.

The cause of the weakness is that the set of friends is never settled. Three separate loops walk facebookManager.Friends and each one reads thisFriend.installed afresh. The pairing only holds if the list and every installed flag are the same at the end as they were at the start. Nothing in these loops secures that; they just assume it.

Take three friends, A and B with the app and C without it. Suppose B's installed flag goes false while the request for A is pending. Under the present lines StartChallengeGet runs on A and B, only A is queried, and the last loop skips B because installed is now false. B never receives EndChallengeGet, which is exactly the state the comment above that loop says it wants to avoid. With a set fixed at the start, A and B are both closed.

The opposite drift is just as possible. If C gains the app while the player's own request is pending, the present code queries C and then calls EndChallengeGet on C, although StartChallengeGet never ran there. What EndChallengeGet does without its counterpart still has to be checked in the friend class, but it is probably written on the assumption that gathering has begun. With the fixed set, C is neither queried nor closed, and simply takes part in the next fetch.

The worst case is in the middle loop, because it yields inside a foreach over the manager's own collection. If Friends is an ordinary list, which is likely, and something adds an entry while the request for A is pending, the enumerator throws InvalidOperationException when the loop moves on. The coroutine dies there. hasFinished = true is never reached, no friend gets EndChallengeGet, and whoever waits on this action has nothing to tell them it is over.

So I want DoAction to write down who it prepared and use that record for the rest of the run. A private list, challengeFriends, is filled in the same loop that calls StartChallengeGet, so membership in it means precisely that the call was made. The closing loop then walks this list with no condition at all. The pairing follows from the structure instead of depending on flags that other code owns.

I considered keeping the loops over Friends and merely copying the collection before the middle one. That would cure the enumerator exception but not the pairing, since the end loop would still consult the live list and the live flags. Asking each friend whether it is currently gathering is another idea, but it would need new state in the friend class, and this action already has the knowledge at the moment it makes the call.

The list has to be emptied at the start of every run, not only created with the object. The same action instance can probably be run again after a failure, and leftovers from an earlier run would then be closed twice or closed without being prepared. Clearing it right before it is filled covers that. Only DoAction touches the list's contents, and it does so before the first yield, so enumerating it across later yields is safe.

In the query loop I keep a check on installed, though its role changes. Today the condition decides who is queried at the time the loop reaches them, and a friend who has lost the app by then is passed over. Asking for that person's requests would probably bring back an error and spoil the whole action, so I keep passing over them. I write it as an early continue, in the way the response handler already skips entries, which lets the request code sit one level shallower. The request itself, the wait and the stop on timeout keep their behaviour.

The handler needs attention as well. It resolves the other party of a challenge with facebookManager.GetFriend, which asks the live manager. If the friend list is rebuilt with new objects during the fetch, that lookup probably returns an object that was never prepared and that my closing loop will not visit. Looking in challengeFriends first means a challenge lands on the friend object that was opened for it. Both lookups need this, the one for requests sent to the player and the one for requests the player sent.

For an id that is not in the prepared set I fall back to GetFriend rather than dropping the entry. Today a request from a friend without the app is still resolved through the manager, and there is no reason to change that here. An id that the manager does not know either still ends up at the existing null check and is skipped. In the example above, a request from C is found through the fallback exactly as it is found now, while one from A comes from the list.

There is a cost if the objects really are replaced midway: the new ones stay without freshly gathered challenges until the next fetch. I accept this, because the alternative is to add challenges to objects that are never opened, or to open them late and lose track of what was already delivered. A linear search is fine here, since the list is no longer than the number of installed friends and the lookup happens once per matching request.

Nothing changes for the code that creates the action. The manager builds it with itself, a timeout, the verbose flag and the app id, both directly and from the saved action name, and the constructor and the name stay as they are. When friends do not change during the fetch, the same ones are prepared, queried and closed in the same order as now. The class comment at the top does need to say which friends the bracket covers, because installed friends alone no longer describes it.

A test should drive the coroutine with a fake friend list and count calls. It should pin down that a friend losing the app midway gets one start and one end and no query, that a friend gaining it gets none of the three, and that adding an entry while a request is pending still leads to hasFinished. A second run on the same instance should again give one start and one end per friend. Finally, a challenge for a friend outside the prepared set should still reach the object GetFriend returns.

@@ -2,7 +2,8 @@
  * Gathers challenge app requests exchanged between the player and installed friends, and attaches
  * them to the matching friend objects. The requests come from the Graph API apprequests endpoint,
  * first for the player and then for each installed friend. DoAction brackets the whole fetch with
- * StartChallengeGet and EndChallengeGet on installed friends. For each request it sets the shared
+ * StartChallengeGet and EndChallengeGet on the friends who are installed when it starts; that set
+ * is kept for the whole run, whatever happens to the friend list. For each request it sets the shared
  * waitingForChallengeResponse flag and polls with WaitForChallengeResponse until challengeHandler
  * clears the flag or the timeout passes. challengeHandler parses one page at a time and passes
  * itself to GetNextPage for further pages, so the flag clears only after the last page. A timeout
@@ -20,6 +21,11 @@
 	/// </summary>
 	bool waitingForChallengeResponse = false;
 	string publicAppId;
+	/// <summary>
+	/// The friends that StartChallengeGet was called on in this run. The fetch spans many frames, so
+	/// the manager's list and the installed flags can change before EndChallengeGet is due.
+	/// </summary>
+	List<rcFacebookFriend> challengeFriends = new List<rcFacebookFriend>();
 	
 	public rcFacebookActionGetFriendChallenges(rcFacebookManager theFacebookManager,float timeoutSecs,bool isVerbose,string thePublicAppId)
 	: base(theFacebookManager, timeoutSecs, isVerbose)
@@ -48,12 +54,15 @@
 	{
 		StartAction();
 		
-		// Every installed friend is put into challenge-gathering state before any request is sent;
-		// the loop at the end of DoAction pairs each of these with EndChallengeGet.
+		// Every installed friend is put into challenge-gathering state before any request is sent,
+		// and is remembered so that the loop at the end of DoAction can pair each of these with
+		// EndChallengeGet.
+		challengeFriends.Clear();
 		foreach (rcFacebookFriend thisFriend in facebookManager.Friends)
 		{
 			if (thisFriend.installed)
 			{
+				challengeFriends.Add(thisFriend);
 				thisFriend.StartChallengeGet();
 			}
 		}
@@ -80,27 +89,31 @@
 		if (!isError)
 		{
 			// for each friend, get the challenges that the player sent them
-			foreach (rcFacebookFriend thisFriend in facebookManager.Friends)
-			{
-				if (thisFriend.installed)
-				{
-					waitingForChallengeResponse = true;
+			foreach (rcFacebookFriend thisFriend in challengeFriends)
+			{
+				// A friend who has lost the app since the start is not queried, but still gets
+				// EndChallengeGet below.
+				if (!thisFriend.installed)
+				{
+					continue;
+				}
+				
+				waitingForChallengeResponse = true;
+				
+				// Queries the requests held by this friend, so the handler can also see
+				// challenges the player sent to them.
+				string URL = string.Format("{0}/{1}/apprequests", facebookManager.facebookGraphApiVersion,thisFriend.id);
+				if (verbose)
+				{
+				}
 					
-					// Queries the requests held by this friend, so the handler can also see
-					// challenges the player sent to them.
-					string URL = string.Format("{0}/{1}/apprequests", facebookManager.facebookGraphApiVersion,thisFriend.id);
-					if (verbose)
-					{
-					}
-						
-					Prime31.Facebook.instance.graphRequest(URL, Prime31.HTTPVerb.GET, null, challengeHandler);
-					yield return facebookManager.StartCoroutine(WaitForChallengeResponse());
-					if (waitingForChallengeResponse)
-					{
-						isError = true;
-						// The first timeout stops the queries for the remaining friends.
-						break;
-					}
+				Prime31.Facebook.instance.graphRequest(URL, Prime31.HTTPVerb.GET, null, challengeHandler);
+				yield return facebookManager.StartCoroutine(WaitForChallengeResponse());
+				if (waitingForChallengeResponse)
+				{
+					isError = true;
+					// The first timeout stops the queries for the remaining friends.
+					break;
 				}
 			}
 		}
@@ -111,13 +124,28 @@
 		
 		
 		// Runs on failure as well, so friends are not left in the state set by StartChallengeGet.
-		foreach (rcFacebookFriend thisFriend in facebookManager.Friends)
-		{
-			if (thisFriend.installed)
-			{
-				thisFriend.EndChallengeGet();
-			}
-		}
+		// The installed flag is not checked again: whoever was started has to be ended.
+		foreach (rcFacebookFriend thisFriend in challengeFriends)
+		{
+			thisFriend.EndChallengeGet();
+		}
+	}
+
+	/// <summary>
+	/// Finds the friend a challenge belongs to. The friends prepared by DoAction come first, so that
+	/// challenges land on the objects that get EndChallengeGet; any other id is left to the manager,
+	/// which returns null for someone who is not a friend.
+	/// </summary>
+	rcFacebookFriend FindChallengeFriend(string friendId)
+	{
+		foreach (rcFacebookFriend thisFriend in challengeFriends)
+		{
+			if (thisFriend.id == friendId)
+			{
+				return thisFriend;
+			}
+		}
+		return facebookManager.GetFriend(friendId);
 	}
 
 	
@@ -252,7 +280,7 @@
 							// find out if its one between the player and a friend
 							if (toId == facebookManager.Me.id)
 							{
-								rcFacebookFriend friend = facebookManager.GetFriend(fromId);
+								rcFacebookFriend friend = FindChallengeFriend(fromId);
 								if (friend == null)
 								{
 									// not our friend!!
@@ -262,7 +290,7 @@
 							}
 							else if (fromId == facebookManager.Me.id)
 							{
-								rcFacebookFriend friend = facebookManager.GetFriend(toId);
+								rcFacebookFriend friend = FindChallengeFriend(toId);
 								if (friend == null)
 								{
 									// not our friend!!
